The level editor's character roster and panel inventory are each spelled out in more than one place, and they have already drifted apart. The picker buttons offer Jack, Max and Lily, but prefabs exist only for Dan, Jack and Max. So picking Lily asks for a character that was never registered, and Dan can never be picked. The panel has the same weakness: cells and item ids are kept as parallel arrays, with hand-placed x positions and a hand-sized hit box.

Each roster should be declared once, so that every character gets both a prefab and a button. That means Dan gains a button and Lily gains a prefab. Adding a panel item should take a single entry, and the layout should stay what it is today.

Today the character roster appears twice and the two copies disagree. Register loops over the literal array Dan, Jack, Max and registers a Characters/ prefab for each. Build makes three picker buttons by hand, JackButton, MaxButton and LilyButton, each sending its own name as a CharacterClicked message. Lily therefore has a button but no prefab, and Dan has a prefab but no button. The spawn point probably resolves the clicked name to a Characters/ prefab, so a Lily click most likely finds nothing. This is a plain consistency gap, and it exists because the same list is written out twice.

The panel inventory has a milder version of the same problem. view.cells and view.itemIds are two separate array literals, and a comment begs whoever edits them to keep both the same length and order. The three Cell calls carry hand-picked x values of -3.5, 0 and 3.5. The panel's BoxCollider is a hand-typed 11 wide, which is only right because three cells 3.5 apart plus half a unit of margin comes to 11. Adding a fourth item means touching both arrays, choosing new x values and recomputing the width. Any one of those can be forgotten without the compiler noticing.

The spawn position has the same flavour on a smaller scale. The prefab factory places each character at (-7, 1, 0), and its comment says this is "the same place as CharacterSpawnPoint below". The spawn point is created at another literal (-7, 1, 0) at the end of Build. The two values agree only by convention.

I want each of these facts declared once, at the top of the class, and everything else derived from them. For characters, that is a static readonly string array, CharacterNames, holding Dan, Jack, Max and Lily. Register iterates it instead of its inline array. Build replaces the three hand-written buttons with a foreach that calls Button(canvas, n + "Button", "CharacterClicked", n). The names and messages of the existing buttons come out identical: JackButton sends Jack, and so on. The only visible differences are that a DanButton now exists and a Characters/Lily prefab is now registered. That is exactly the fix the task asks for. I keep Dan first because that was the prefab order, so the buttons now come out Dan, Jack, Max, Lily, followed by BackButton as before.

The existing comment about C# 5 foreach semantics still applies: each iteration gets its own n, so each prefab factory captures its own name. The lambda's body is otherwise unchanged. I only swap the position literal for a shared SpawnPosition, and I reword the comment so it points at that field instead of claiming the two literals match. The last line of Build uses SpawnPosition too. The comment above it still says the spawn point sits at (-7, 1, 0), which remains true because that is the field's value.

For the panel I considered two shapes. One is keeping two arrays but moving them to fields. That preserves the very pairing hazard the comment warns about, so I reject it. The other is a single table of rows. I go with a small private struct, PanelItem, holding the cell's object name, the inventory item id and the available amount, plus a static readonly PanelItem[] with the three current rows in their current order. A struct with a constructor and readonly fields keeps each row compact and immutable. It is nested and private, so nothing outside the class can depend on it.

Build then fills the two arrays in one loop over PanelItems, so a cell and its item id are written at the same index in the same iteration and cannot drift. I build local EditorPanelScrollViewCell[] and string[] arrays and assign them to view.cells and view.itemIds at the end. The old code assigned arrays of exactly those element types, as inferred from new[] over Cell results and strings, so the field types are served the same way they are today and I don't have to guess whether the fields expose writable elements.

The x position comes from the index. With CellSpacing at 3.5 and the row centred on the panel, x is (i - (Length - 1) * 0.5) * CellSpacing. For the current three rows that gives (0 - 1) * 3.5 = -3.5, then 0, then (2 - 1) * 3.5 = 3.5, the same values as the hand-written calls. With a fourth row it would give -5.25, -1.75, 1.75 and 5.25, still centred, with nothing else to edit.

The hit box width becomes PanelItems.Length * CellSpacing + PanelMargin, with PanelMargin at 0.5. For three rows that is 3 * 3.5 + 0.5 = 11, the current size exactly. For four rows it would be 14.5, which keeps the outer cells inside the collider. The cells themselves are 2.4 wide, so the outermost cell of three spans x 2.3 to 4.7 against a half-width of 5.5. I rewrite the comment above the panel so it describes the formula and still mentions the 11 it gives today, since that number is no longer written in the code.

The Cell helper currently takes a name and an amount as separate arguments. Now that the caller holds a PanelItem, it is cleaner to pass the row itself and let Cell read item.cell and item.amount. I keep a local called name so the four child-object names (the cell, Icon, Amount and Badge) are built exactly as before. The visible objects keep their names: ArmchairCell, ArmchairCellIcon and so on. The x argument stays a parameter because placement is the caller's job, and the doc comment's "spread along x by the caller" stays true. I amend the last sentence of that comment so it speaks of the row's name and amount.

For edge cases, an empty PanelItems would give zero-length arrays and a 0.5-wide panel. The loop simply doesn't run, so nothing throws. A single row would be centred at x 0 with width 4. Duplicate character names would produce duplicate prefab registrations and buttons, as a duplicated literal would have before, so I don't add a guard for that. Static readonly fields in a static class initialise in textual order before first use. Register is the first thing called through Scenes, so the arrays exist before either Register or Build reads them.

Other parts of the file could be made tabular, such as the bodies, the mount points and the clothing sockets. I leave them alone on purpose. They aren't duplicated anywhere, nothing pairs them by index, and reshaping them would be churn unrelated to the drift problem. The drag-icon wiring inside Cell is also left as it is. The file header does need to change, because it says three character prefabs are registered, which stops being true. I reword it to say one prefab per character in the roster, and to point at the two tables as the place to add characters and items.

A test, or just a look at the built scene, should pin down several things. There should be four Characters/ prefabs and four character buttons whose messages match their names. The three cells should sit at x -3.5, 0 and 3.5 with amounts 2, 1 and 1, and itemIds should read armchair, teapot, hazelOutfit01 at matching indices. The panel collider should still be 11 by 2 by 0.1. The spawn point and the spawned characters should share (-7, 1, 0). It is also worth appending a fourth PanelItem once to confirm that positions and width follow without further edits.

@@ -1,7 +1,10 @@
 /*
- * Registers the LevelEditor builder and three character prefabs, then builds the scene in code.
- * The scene holds a camera, a canvas of message buttons with a scrolling item panel, editable
- * physics bodies, a force hill, prop and clothing mount controllers, and an EditorSceneController.
+ * Registers the LevelEditor builder and one prefab per character in CharacterNames, then builds
+ * the scene in code. The scene holds a camera, a canvas of message buttons with a scrolling item
+ * panel, editable physics bodies, a force hill, prop and clothing mount controllers, and an
+ * EditorSceneController. The character buttons and the panel cells are made from the
+ * CharacterNames and PanelItems tables at the top of the class, so a character or a panel item is
+ * added in one place.
  * Build runs top to bottom, so each field it assigns points at an object made a few lines earlier.
  * The HUD and editor UI roots exist before the controller is handed them, and the controller
  * exists before the spawn point is wired to it. Button, Cell and Body are small factories that
@@ -14,18 +17,54 @@
 // The level editor (LevelEditor, build index 3) and the character prefabs its spawn point loads.
 public static class EditorScene
 {
+	// Every character the editor offers. Each name gets a Characters/<name> prefab in Register and
+	// a <name>Button in Build that sends it as a CharacterClicked message, so the two cannot drift.
+	static readonly string[] CharacterNames = { "Dan", "Jack", "Max", "Lily" };
+
+	// Where characters appear; CharacterSpawnPoint is placed here too.
+	static readonly Vector3 SpawnPosition = new Vector3(-7, 1, 0);
+
+	// One row of the editor panel: the cell object's name, the inventory item it offers and how
+	// many of that item are available.
+	struct PanelItem
+	{
+		public readonly string cell;
+		public readonly string itemId;
+		public readonly int amount;
+
+		public PanelItem(string cell, string itemId, int amount)
+		{
+			this.cell = cell;
+			this.itemId = itemId;
+			this.amount = amount;
+		}
+	}
+
+	// The panel's cells, left to right. Each row becomes a cell and the item id at the same index.
+	static readonly PanelItem[] PanelItems =
+	{
+		new PanelItem("ArmchairCell", "armchair", 2),
+		new PanelItem("TeapotCell", "teapot", 1),
+		new PanelItem("OutfitCell", "hazelOutfit01", 1),
+	};
+
+	// Distance between neighbouring cell centres, and the margin the panel's hit box adds to the
+	// cells' combined width.
+	const float CellSpacing = 3.5f;
+	const float PanelMargin = 0.5f;
+
 	public static void Register()
 	{
 		Host.RegisterScene("LevelEditor", 3, Build);
 		// In C# 5 and later, foreach gives each iteration its own n, so each prefab factory
 		// captures and names its own character.
-		foreach (string n in new[] { "Dan", "Jack", "Max" })
+		foreach (string n in CharacterNames)
 			Host.RegisterPrefab("Characters/" + n, () =>
 			{
-				// Each character appears at (-7, 1, 0), the same place as CharacterSpawnPoint
-				// below, with a collider and rigidbody; its centre of mass is set half a unit
+				// Each character appears at SpawnPosition, where CharacterSpawnPoint is also
+				// placed, with a collider and rigidbody; its centre of mass is set half a unit
 				// below its origin.
-				GameObject c = MenuScene.Obj(n, null, new Vector3(-7, 1, 0), typeof(BoxCollider), typeof(Rigidbody), typeof(ResetPhysicsObject), typeof(RigidBodyProperties));
+				GameObject c = MenuScene.Obj(n, null, SpawnPosition, typeof(BoxCollider), typeof(Rigidbody), typeof(ResetPhysicsObject), typeof(RigidBodyProperties));
 				c.GetComponent<RigidBodyProperties>().m_centerOfMass = new Vector3(0, -0.5f, 0);
 				c.tag = "Player";
 				return c;
@@ -49,21 +88,30 @@
 		Button(editor.transform, "PlayLevelButton", "GameMode", "PlayLevel");
 		Button(editor.transform, "DeleteButton", "EditorClicked", "DeleteButton");
 		Button(editor.transform, "DeleteAllButton", "EditorClicked", "DeleteAllButton");
-		Button(canvas, "JackButton", "CharacterClicked", "Jack");
-		Button(canvas, "MaxButton", "CharacterClicked", "Max");
-		Button(canvas, "LilyButton", "CharacterClicked", "Lily");
+		// One picker button per roster character, in roster order, each sending its own name.
+		foreach (string n in CharacterNames)
+			Button(canvas, n + "Button", "CharacterClicked", n);
 		Button(canvas, "BackButton", "LoadScene", "Menu");
-		// The panel's hit box is 11 by 2 by 0.1, and DragViewFromScrollView is given the
-		// ScrollRect on the same object.
+		// The panel's hit box spans every cell plus PanelMargin (11 for the three cells today) by 2
+		// by 0.1, and DragViewFromScrollView is given the ScrollRect on the same object.
 		GameObject panel = MenuScene.Obj("EditorPanel", editor.transform, new Vector3(0, -3, -1), typeof(BoxCollider), typeof(ScrollRect), typeof(DragViewFromScrollView), typeof(EditorPanelScrollView));
-		panel.GetComponent<BoxCollider>().size = new Vector3(11, 2, 0.1f);
+		panel.GetComponent<BoxCollider>().size = new Vector3(PanelItems.Length * CellSpacing + PanelMargin, 2, 0.1f);
 		panel.GetComponent<DragViewFromScrollView>().m_ScrollRect = panel.GetComponent<ScrollRect>();
 		EditorPanelScrollView view = panel.GetComponent<EditorPanelScrollView>();
-		// cells and itemIds pair up by index: ArmchairCell with armchair (2 available), TeapotCell
-		// with teapot (1), and OutfitCell with hazelOutfit01 (1). Keep both arrays the same length
-		// and order.
-		view.cells = new[] { Cell(panel.transform, "ArmchairCell", -3.5f, 2), Cell(panel.transform, "TeapotCell", 0, 1), Cell(panel.transform, "OutfitCell", 3.5f, 1) };
-		view.itemIds = new[] { "armchair", "teapot", "hazelOutfit01" };
+		// cells and itemIds are filled from PanelItems in one pass, so they always pair up by
+		// index. The row of cells is centred on the panel, CellSpacing apart: with three rows the
+		// cells sit at x -3.5, 0 and 3.5.
+		EditorPanelScrollViewCell[] cells = new EditorPanelScrollViewCell[PanelItems.Length];
+		string[] itemIds = new string[PanelItems.Length];
+		for (int i = 0; i < PanelItems.Length; i++)
+		{
+			PanelItem item = PanelItems[i];
+			float x = (i - (PanelItems.Length - 1) * 0.5f) * CellSpacing;
+			cells[i] = Cell(panel.transform, item, x);
+			itemIds[i] = item.itemId;
+		}
+		view.cells = cells;
+		view.itemIds = itemIds;
 
 		// Physics objects: two loose editable bodies and a group of two.
 		Body("Armchair", null, new Vector3(1, 0, 2), "armchair", false);
@@ -121,7 +169,7 @@
 		esc.LoadAndSaveLevelData = true;
 		esc.gamePlayHUD = hud;
 		esc.levelEditor = editor;
-		MenuScene.Obj("CharacterSpawnPoint", null, new Vector3(-7, 1, 0), typeof(CharacterSpawnPoint)).GetComponent<CharacterSpawnPoint>().esController = esc;
+		MenuScene.Obj("CharacterSpawnPoint", null, SpawnPosition, typeof(CharacterSpawnPoint)).GetComponent<CharacterSpawnPoint>().esController = esc;
 	}
 
 	/// <summary>
@@ -137,18 +185,19 @@
 
 	/// <summary>
 	/// Cells sit at y -3 and z -1.2, which is 0.2 in front of the panel at z -1, spread along x by
-	/// the caller. The icon, amount label and badge are children at the cell's position, and amount
-	/// becomes availableAmount.
+	/// the caller. The cell is named after the row, its icon, amount label and badge are children
+	/// at the cell's position named after it, and the row's amount becomes availableAmount.
 	/// </summary>
-	static EditorPanelScrollViewCell Cell(Transform panel, string name, float x, int amount)
-	{
+	static EditorPanelScrollViewCell Cell(Transform panel, PanelItem item, float x)
+	{
+		string name = item.cell;
 		EditorPanelScrollViewCell cell = MenuScene.Obj(name, panel, new Vector3(x, -3, -1.2f), typeof(RectTransform), typeof(BoxCollider), typeof(EditorPanelScrollViewCell)).GetComponent<EditorPanelScrollViewCell>();
 		cell.GetComponent<BoxCollider>().size = new Vector3(2.4f, 1.8f, 0.1f);
 		cell.m_IconImage = MenuScene.Obj(name + "Icon", cell.transform, cell.transform.position, typeof(Image)).GetComponent<Image>();
 		cell.m_DragIconImage = cell.GetComponent<Image>();
 		cell.amountLabel = MenuScene.Obj(name + "Amount", cell.transform, cell.transform.position, typeof(Text)).GetComponent<Text>();
 		cell.AmountAvailableIcon = MenuScene.Obj(name + "Badge", cell.transform, cell.transform.position, typeof(Image)).GetComponent<Image>();
-		cell.availableAmount = amount;
+		cell.availableAmount = item.amount;
 		return cell;
 	}
 
